The 专业工程暂估价 check treats any amount that differs from the tender list once both are shown to 2 decimals as a 金额 error. A single cent of rounding noise in a bidder's export gets the same finding, and the same adjustment, as a real change to a provisional sum. Evaluators need a way to set an allowed amount difference for this check, either as a fixed sum or as a percentage of the list amount. By default nothing should change. When a real 金额 error is still reported, its text should also show the allowance that applied.

Today the amount check sits inside the loop over the bidder items of one unit project, behind QingBiaoCfgTD.ZygczgjJEError. It formats the bidder's je and the list item's Je with ComFunction.FormatXiaoShuCount to 2 decimals. If the two formatted values differ, it appends "金额,<br/>" to pcReason and writes the correct and wrong amounts into pcRight and pcError. Nothing in between is allowed. A bidder who types 4999.99 against a list amount of 5000.00 is flagged exactly like one who types 4000.00.

Provisional sums are meant to be copied unchanged, so exact comparison is the right default. Still, a cent of drift from a pricing tool's rounding is a different thing from a changed sum, and evaluators have no way to say so. They should be able to allow a fixed sum, a percentage of the list amount, or both, without losing today's behaviour when they set nothing.

The present code suggests two places where the rule could live. QingBiaoCfgTD already carries the on/off switches for every part of this check. It is defined elsewhere, though, and is probably shared with the other checks and their configuration storage, so I leave it alone. I add two public decimal fields to this class instead: JERongCha as an absolute sum in yuan, and JERongChaBL as a percentage of the list amount. Both default to 0. I also add a constructor overload that takes both values and chains to the existing constructor. That constructor still sets tableName and fieldList, so the 17-column table layout is untouched. The parameterless constructor stays as it is, so every existing `new DB_PingBiao_Eval_OKZhuanYeGCZGJMX()` behaves the same.

The allowed difference for one item is computed in a public method, GetJERongCha(zbJe). It returns the larger of JERongCha and JERongChaBL percent of the absolute list amount, and negative settings count as 0. Taking the larger value, not the sum, makes the two settings read independently: "at least one yuan" and "at least 0.1 percent" each mean what they say. Using the absolute value of the list amount keeps the percentage meaningful if a list item ever carries a negative amount.

The decision itself goes in IsJEWithinRongCha(tbJe, zbJe). It first repeats the old test, so if the FormatXiaoShuCount values are equal there is no finding, exactly as now. Only when they differ does it look at the tolerance. A tolerance of 0 or less returns false, which is the old result again. Otherwise it compares the absolute raw difference with the tolerance, inclusively. Keeping the formatted comparison as the first step matters. I don't know which rounding FormatXiaoShuCount uses, and checking Math.Round equality in its place could move a borderline midpoint case from "error" to "no error" even with no tolerance set. This ordering guarantees that with both fields at 0 the set of flagged items is identical to today's.

In the loop, the list amount is read once into zbJe through Convert.ToDecimal. The bidder's je is already a decimal local. The list item's Je is probably decimal too, since it goes through the same FormatXiaoShuCount overload, and the conversion costs nothing if it is. When the amount is still outside the tolerance and the tolerance is positive, pcRight gets an extra "允许差额：" entry, formatted to 2 decimals and ending with the usual "~". It goes after the correct amount and before the wrong one. With no tolerance set, pcRight is built exactly as before, so stored texts do not change for anyone who does not use the option.

ErrorNum is not affected. It comes from splitting pcReason on commas, and pcReason still gets exactly "金额,<br/>" per amount error. The new text goes only into pcRight. The suffix trimming that removes the trailing ",<br/>" is untouched for the same reason.

Pricing needs some thought. GetTiaoZhengJE prices any reason containing 金额 as list je minus the bidder's je_Ok, fetched from the database. With a tolerance, an amount inside the allowance no longer adds 金额 to pcReason. If that item also has a wrong name or 工程内容, its row is written with reason text that lacks 金额, so GetTiaoZhengJE returns 0 for it. That is the intended result: an amount the evaluator accepts should not produce an adjustment. If only the amount differed and it is inside the tolerance, pcReason stays empty and no row is written at all. I leave GetTiaoZhengJE itself alone. It still compares against je_Ok, while the check compares je, and that difference is outside this task.

The 缺项目, 多项目 and repeated-number checks have nothing to do with amounts within a matched pair, so the tolerance does not touch them. A missing item is still priced at the full list je, and an extra item at minus the bidder's je_Ok.

Take a list amount of 5000.00 and a bidder je of 4999.99, with je_Ok also 4999.99. Today the formatted values differ, so one row is written with reason 金额, ErrorNum 1, texts "正确金额：5000.00~" and "错误金额：4999.99~", and an adjustment of 0.01. With JERongCha set to 0.05, the difference of 0.01 is within the allowance and no row is written. With both fields at 0 the result is the same as today.

Now take a list amount of 5000.00, a bidder je of 4990.00, JERongCha 1 and JERongChaBL 0.1. GetJERongCha gives the larger of 1 and 5.00, which is 5.00. The difference of 10.00 exceeds it, so the 金额 reason is kept. pcRight becomes "正确金额：5000.00~允许差额：5.00~" and the adjustment is still list je minus je_Ok. With a bidder je of 4996.00 the difference is 4.00 and no 金额 finding appears.

A test should check that with both tolerances at 0 every pair that FormatXiaoShuCount formats differently is still reported with today's texts. It should also check that a difference exactly equal to the tolerance is not reported, and that one just above it is. Negative settings should behave like 0. The percentage should use the absolute list amount. When a 金额 error is combined with a name error and the amount is within tolerance, the row should carry only the name reason and price at 0. Finally, ErrorNum should not count the allowance text.

Two comments go stale and need fixing. The class header says amounts are compared, without mentioning an allowance. The comment over the amount block says formatted values are compared, which is now only the first step. I also give the new fields and methods doc comments that state the default and how negative values are treated, since evaluators set these by hand.

@@ -4,7 +4,9 @@
  * PingBiao_Eval_OtherAccordCheck. The public CheckItem overloads fill lstZBs and lstTBs before
  * calling the base class. The protected five-argument overload builds its own dictionaries,
  * records missing and extra items, compares name, 工程内容 and amount, and lists repeated numbers,
- * each behind a QingBiaoCfgTD switch. GetTiaoZhengJE prices each row from the database, and one
+ * each behind a QingBiaoCfgTD switch. Amounts may differ by an allowance set through JERongCha
+ * (yuan) and JERongChaBL (percent of the list je); both default to 0, which keeps the exact
+ * 2-decimal comparison. GetTiaoZhengJE prices each row from the database, and one
  * bulk copy saves the table.
  */
 using System;
@@ -29,10 +31,31 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_ZhuanYeGCZGJ>> lstZBs = null;
         public Dictionary<string, Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX>> lstTBs = null;
+        /// <summary>
+        /// Allowed amount difference in yuan for the 金额 check. A bidder je whose difference from
+        /// the list je is no larger than the allowance is not a finding. Default 0; negative
+        /// values count as 0.
+        /// </summary>
+        public decimal JERongCha = 0;
+        /// <summary>
+        /// Allowed amount difference as a percentage of the absolute list je (1 means 1%). The
+        /// larger of this and JERongCha applies. Default 0; negative values count as 0.
+        /// </summary>
+        public decimal JERongChaBL = 0;
         public DB_PingBiao_Eval_OKZhuanYeGCZGJMX()
         {
             tableName = "PingBiao_Eval_OtherAccordCheck";
             fieldList = "RowGuid,BiaoDuanGuid,DanWeiGCNo,DanWeiGCName,DanWeiGuid,DanWeiName,XH,ItemName,ErrorContent,RightContent,ErrorNum,TiaoZhengTotal,TiaoZhengType,ISTiaoZheng,TiaoZhengRemark,ErrorDescription,ErrorType";
+        }
+        /// <summary>
+        /// Same table and fields as the parameterless constructor, with both amount allowances
+        /// set: jeRongCha in yuan and jeRongChaBL as a percentage of the list je.
+        /// </summary>
+        public DB_PingBiao_Eval_OKZhuanYeGCZGJMX(decimal jeRongCha, decimal jeRongChaBL)
+            : this()
+        {
+            JERongCha = jeRongCha;
+            JERongChaBL = jeRongChaBL;
         }
 
 
@@ -146,15 +169,24 @@
                         pcError += "错误工程内容：" + gcnr + "~";
                     }
                 }
-                // Amounts are compared as ComFunction.FormatXiaoShuCount values with 2 decimals,
-                // and those formatted values are what the texts show.
+                // Amounts are first compared as ComFunction.FormatXiaoShuCount values with 2
+                // decimals, and those formatted values are what the texts show. A difference no
+                // larger than the allowance from GetJERongCha is not a finding; with both
+                // allowances at 0 every formatted difference still is. A positive allowance is
+                // shown in the right text after the correct amount.
                 if (QingBiaoCfgTD.ZygczgjJEError)
                 {
                     //金额错误
-                    if (ComFunction.FormatXiaoShuCount(je, 2) != ComFunction.FormatXiaoShuCount(lstQD[item.Key].Je, 2))
+                    decimal zbJe = Convert.ToDecimal(lstQD[item.Key].Je);
+                    if (!IsJEWithinRongCha(je, zbJe))
                     {
                         pcReason += "金额,<br/>";
                         pcRight += "正确金额：" + ComFunction.FormatXiaoShuCount(lstQD[item.Key].Je, 2) + "~";
+                        decimal rongCha = GetJERongCha(zbJe);
+                        if (rongCha > 0)
+                        {
+                            pcRight += "允许差额：" + ComFunction.FormatXiaoShuCount(rongCha, 2) + "~";
+                        }
                         pcError += "错误金额：" + ComFunction.FormatXiaoShuCount(je, 2) + "~";
                     }
                 }
@@ -210,6 +242,37 @@
         }
 
         /// <summary>
+        /// Allowed amount difference for a list je: the larger of JERongCha and JERongChaBL percent
+        /// of the absolute list je. Negative settings count as 0, so the defaults allow nothing.
+        /// </summary>
+        public decimal GetJERongCha(decimal zbJe)
+        {
+            decimal rongCha = JERongCha > 0 ? JERongCha : 0;
+            decimal rongChaBL = JERongChaBL > 0 ? JERongChaBL : 0;
+            decimal byBL = Math.Abs(zbJe) * rongChaBL / 100;
+            return byBL > rongCha ? byBL : rongCha;
+        }
+
+        /// <summary>
+        /// True when the bidder je needs no 金额 finding: the 2-decimal
+        /// ComFunction.FormatXiaoShuCount values match, or the absolute difference is no larger
+        /// than a positive allowance from GetJERongCha.
+        /// </summary>
+        public bool IsJEWithinRongCha(decimal tbJe, decimal zbJe)
+        {
+            if (ComFunction.FormatXiaoShuCount(tbJe, 2) == ComFunction.FormatXiaoShuCount(zbJe, 2))
+            {
+                return true;
+            }
+            decimal rongCha = GetJERongCha(zbJe);
+            if (rongCha <= 0)
+            {
+                return false;
+            }
+            return Math.Abs(zbJe - tbJe) <= rongCha;
+        }
+
+        /// <summary>
         /// Prices a finding by ErrorType: 缺项目 returns the list je, 多项目 returns minus the bidder's
         /// je_Ok, text containing 金额 returns list je minus bidder je_Ok, and anything else returns
         /// 0. The queries use the inherited BiaoDuanGuid, and an empty result counts as 0.
